Once lines are converted, there is no way to go from an ElroLia cross-section back to the lines that use it. When a section converts badly or needs checking, users have to hunt through the elements by hand. The member factory should tell a caller, by ElroLia section index, which line numbers begin or end with that section, in any material or in one given material. Answers should follow an element whose sections are later refreshed, come in ascending order without repeats, and be empty for an unknown section or after disposal. Conversion results must stay as they are.

The factory knows, at the moment it builds an element, exactly which converted cross-sections sit at its two ends. AddElem1D receives startCrossSection and endCrossSection, wraps each in a ReferenceElement, stores them on the element and returns it. SetElem1D does the same for an element that already exists. After that the knowledge survives only inside the elements themselves, pointing from element to section. Nothing points the other way.

The question people ask runs in that other direction. They have a section index from ElroLia, the converted section looks wrong, and they want the affected lines. The factory holds converted sections by index and elements arrive with a line number, so both halves of the answer pass through this class. What is missing is the join between them.

The obvious route is to walk the open model afterwards and compare the references on each Element1D. I decide against it. It would need the model passed in, and it would lean on how ReferenceElement exposes its target, which this code never relies on. It also yields converted objects, and the caller would still have to translate them back to an ElroLia index, which only the factory's own maps can do.

So I keep a small record, m_mapElemCss, from line number to the pair of converted sections last assigned. The reverse arrangement, section to list of lines, makes the query cheaper but the refresh harder: SetElem1D would have to find the line under its old sections and take it out before filing it under the new ones. Keyed by line, a refresh is one assignment that overwrites the old pair, and stale entries for that line cannot arise. The price is a scan per query, which is fine for something asked occasionally.

Both methods take ideLine, and in SetElem1D that argument is unused today. I use it as the key in both places, because the answer is meant to be a list of ElroLia line numbers. This assumes callers pass SetElem1D the same number that they gave when the element was created. The matching parameter name makes that probable, but it is worth checking at the call site.

The record is written after the element's references are set, so if building a reference fails, the record does not claim a section that the element never received. The values placed on the element, and the order in which they are placed, are the same as now, so the converted model does not change. AddElem1D still returns the instance it has just filled, and SetElem1D still returns nothing.

Materials are the subtle part. The comment above m_mapMatCss says that one section used with two materials yields two entries, so a single ElroLia index can stand for several converted objects. A query that looked up just one of them would silently miss lines. The general query therefore gathers the section from m_mapCss, if it is there, plus every entry under that index in m_mapMatCss, and matches lines against all of them together.

The narrower question is also real, because a conversion problem may concern the section in only one material. For that I add a second form taking a material index as well. It goes from the material index to the Material through m_mapMaterial, then to the one converted section under that material. A section held only in m_mapCss carries no material in its key, so the narrower form does not report it, and the documentation comment says so rather than leaving a caller to guess.

Take line 7, whose element is created with section index 2 at the start and section index 4 at the end. Today the element gets its two references and there is nothing to ask about index 2. With the record in place, asking for 2 gives [7] and asking for 4 also gives [7]. If SetElem1D then refreshes line 7 with section 4 at both ends, asking for 2 gives an empty list and asking for 4 gives [7], once rather than twice, because each line is tested a single time.

Now take section index 2 converted for materials 1 and 5, with line 12 using the material 5 variant and line 7 the material 1 variant. Asking for index 2 gives [7, 12] even if line 12 was processed first, because the result is sorted. Asking for index 2 in material 5 gives only [12]. Asking for index 2 in a material that was never converted gives an empty list, not an exception, since not being used is an ordinary answer to this question.

Null needs some care. A section may conceivably come through as null at either end, and storing it in the pair is harmless because it is a value and not a dictionary key. The search skips null sections on the query side, so a null held in one of the maps cannot match every element that lacks a section. A null material is likewise treated as not found, because using it as a key in the lookup would throw. Sections are compared by identity, which fits because the maps hold the converted objects that I expect the callers to hand to these methods.

The three maps are not created in the lines I am touching, and they may well be unset before a conversion starts or after resources are released. The queries check for that and answer with an empty list. The new record is created together with the factory, so AddElem1D and SetElem1D never depend on some other setup step having run first.

Disposal has to change too. The record keeps converted sections reachable, so the managed branch of Dispose clears it right after ReleaseResources. Clearing an empty dictionary is harmless, so the extra step adds no problem of its own on a second call. A related limit is that a factory reused for several conversions would still remember lines that have vanished in between. I expect a factory to serve a single conversion, but that should be confirmed. The header comment also gains a mention of the lookup and of what disposal now forgets.

A test should pin down a line with different sections at its two ends appearing under both, a refresh moving it from one index to another, and a line with equal ends appearing once. It should also cover one section in two materials, with the general query returning both lines in ascending order and the narrower one returning only its own. Unknown indexes and a disposed factory should give empty lists. Since the two element methods are private, such a test probably has to go through a conversion or reflection, and it should also check that the elements carry the same references as before.

@@ -3,7 +3,8 @@
  * cross-sections and materials by ElroLia index. AddElem1D creates an element and links it to its
  * member. SetElem1D refreshes the geometry and cross-section references of an element that already
  * exists. AddPointOnRealMember keeps a per-point list of the members that meet at each point.
- * Dispose(true) calls ReleaseResources.
+ * GetLinesWithCrossSection lists the ElroLia lines whose elements begin or end with a given ElroLia
+ * cross-section. Dispose(true) calls ReleaseResources and forgets those lines.
  */
 using System;
 using System.Collections;
@@ -52,16 +53,22 @@
 			elemSm.CrossSectionBegin = new ReferenceElement(startCrossSection);
 			elemSm.CrossSectionEnd = new ReferenceElement(endCrossSection);
 			
+			RecordElementCss(ideLine, startCrossSection, endCrossSection);
+
 			return elemSm;
 		}
 
 		private void SetElem1D(Element1D elemSm, SyneLin.OpenModel.ReferenceElement seg, Member1D memberSm, SyneLin.OpenModel.CrossSection.CrossSection startCrossSection, SyneLin.OpenModel.CrossSection.CrossSection endCrossSection,
 		                            PrideZa.Plugin.ModelBIM openStructModel, int ideLine)
 		{
-			// Only the segment and the begin and end cross-section references are replaced.
+			// On the element, only the segment and the begin and end cross-section references are
+			// replaced.
 			elemSm.Segment = seg;
 			elemSm.CrossSectionBegin = new ReferenceElement(startCrossSection);
 			elemSm.CrossSectionEnd = new ReferenceElement(endCrossSection);
+
+			// The line is now found under its new cross-sections and no longer under the old ones.
+			RecordElementCss(ideLine, startCrossSection, endCrossSection);
 		}
 
 		private void AddPointOnRealMember(IList<ConnectionPointData> connectionPointDataList, int stPointId, int memberId)
@@ -98,6 +105,77 @@
 			}
 		}
 		/// <summary>
+		/// Returns the numbers of the lines that begin or end with the ElroLia cross-section
+		/// <paramref name="cssIndex"/> in any material, in ascending order. The list is empty when
+		/// no converted line uses it.
+		/// </summary>
+		public IList<int> GetLinesWithCrossSection(int cssIndex)
+		{
+			// One ElroLia index can stand for several converted cross-sections, one per material.
+			List<SyneLin.OpenModel.CrossSection.CrossSection> converted = new List<SyneLin.OpenModel.CrossSection.CrossSection>();
+
+			SyneLin.OpenModel.CrossSection.CrossSection css;
+			if (m_mapCss != null && m_mapCss.TryGetValue(cssIndex, out css))
+			{
+				converted.Add(css);
+			}
+
+			IDictionary<Material, SyneLin.OpenModel.CrossSection.CrossSection> cssByMaterial;
+			if (m_mapMatCss != null && m_mapMatCss.TryGetValue(cssIndex, out cssByMaterial))
+			{
+				converted.AddRange(cssByMaterial.Values);
+			}
+
+			return FindLines(converted);
+		}
+
+		/// <summary>
+		/// Like the overload above, but only for the cross-section converted with the ElroLia
+		/// material <paramref name="materialIndex"/>. A cross-section cached without a material is
+		/// not reported here.
+		/// </summary>
+		public IList<int> GetLinesWithCrossSection(int cssIndex, int materialIndex)
+		{
+			List<SyneLin.OpenModel.CrossSection.CrossSection> converted = new List<SyneLin.OpenModel.CrossSection.CrossSection>();
+
+			Material material;
+			IDictionary<Material, SyneLin.OpenModel.CrossSection.CrossSection> cssByMaterial;
+			SyneLin.OpenModel.CrossSection.CrossSection css;
+			if (m_mapMaterial != null && m_mapMaterial.TryGetValue(materialIndex, out material) && material != null
+				&& m_mapMatCss != null && m_mapMatCss.TryGetValue(cssIndex, out cssByMaterial)
+				&& cssByMaterial.TryGetValue(material, out css))
+			{
+				converted.Add(css);
+			}
+
+			return FindLines(converted);
+		}
+
+		private IList<int> FindLines(List<SyneLin.OpenModel.CrossSection.CrossSection> converted)
+		{
+			List<int> lines = new List<int>();
+			foreach (KeyValuePair<int, ElementCss> item in m_mapElemCss)
+			{
+				ElementCss used = item.Value;
+				// A line with the same cross-section at both ends is still listed once.
+				if (converted.Any(css => css != null && (ReferenceEquals(css, used.Begin) || ReferenceEquals(css, used.End))))
+				{
+					lines.Add(item.Key);
+				}
+			}
+			lines.Sort();
+			return lines;
+		}
+
+		private void RecordElementCss(int ideLine, SyneLin.OpenModel.CrossSection.CrossSection startCrossSection, SyneLin.OpenModel.CrossSection.CrossSection endCrossSection)
+		{
+			ElementCss used = new ElementCss();
+			used.Begin = startCrossSection;
+			used.End = endCrossSection;
+			m_mapElemCss[ideLine] = used;
+		}
+
+		/// <summary>
 		/// Native ElroLia interface pointers read during conversion.
 		/// </summary>
 		unsafe private IElroLiaModel* m_axisModel;
@@ -132,12 +210,27 @@
 		private IDictionary<int, IDictionary<Material, SyneLin.OpenModel.CrossSection.CrossSection>> m_mapMatCss;
 		private IDictionary<int, Material> m_mapMaterial;
 
+		/// <summary>
+		/// Converted cross-sections last assigned to the element of each line, keyed by line number.
+		/// </summary>
+		private readonly IDictionary<int, ElementCss> m_mapElemCss = new Dictionary<int, ElementCss>();
+
+		/// <summary>
+		/// Cross-sections at the two ends of one element.
+		/// </summary>
+		private class ElementCss
+		{
+			public SyneLin.OpenModel.CrossSection.CrossSection Begin;
+			public SyneLin.OpenModel.CrossSection.CrossSection End;
+		}
+
 		#region IDisposable Members
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				ReleaseResources();
+				m_mapElemCss.Clear();
 			}
 		}
 
